The match readers only store what the server sends and flip the isOpenNow and isEnd flags. Nothing tells the match UI that something has arrived. The opening reply, the remaining-time reply, the start and end pushes, the top-three reply and the make-finish reply all land silently. A screen therefore has to poll fields every frame, or it misses a start or end push while it is open.

The UI should be able to subscribe to each of these six messages and be told once the data is fully parsed. A listener that fails must not disturb message reading.

Each reader in this class parses its reply from the game connection's readCache and then stops. The only outward signs are public fields. GameMatchStart_Read sets isOpenNow, and GameMatchEnd_Read clears it and sets isEnd. The opening reply goes further: it sorts its top list and history and shares the top list with gameMatchTopThree_Read. None of this tells anyone that it happened. The match UI reads fields such as SurTime, period, m_myGameName and historyTopList after the fact. To react to a start or end push while a screen is already showing, it has to poll isOpenNow and isEnd, or guess when a request it sent has been answered.

I want one notification per sub command, raised at the end of the matching reader. The start notification comes after isOpenNow becomes true. The end notification comes after isEnd becomes true. The opening notification comes after both sorts and after the top list has been handed to gameMatchTopThree_Read. The top-three notification comes after its sort. The remaining-time and make-finish notifications come after their fields are read. A subscriber then always sees the finished state, never a half-parsed one.

One option is a single callback that takes the sub command number. That would push the 0-to-5 mapping, which already exists once in ReceiveGameShowData, out to every screen. Another option is to keep polling and add "changed" counters. That still ties reaction to Update and adds state to reset. Separate parameterless notifications are simpler. The data already sits in the public fields of the reader instances, so a listener reads it from there, as the UI does today.

I declare them as events of type System.Action on GameMatch_Data. Outside code can then only add or remove handlers, and one screen cannot assign over another screen's handler. Code inside the class body, which includes the nested reader classes, can still read the delegate. I write the type as System.Action rather than adding a using for System, so nothing new can clash with UnityEngine names in this file. The readers reach the events through ClientSocketData.gameMatch_Data, the same path they already use to set the flags.

Raising goes through one private static helper in GameMatch_Data. The nested classes can call it because they sit inside that class. The helper returns at once when nobody listens. Otherwise it walks the invocation list and calls each handler in its own try/catch, logging failures with Debug.LogException. This matters because the readers run inside the receive dispatch. An exception escaping a UI handler would climb into the socket code, and one failing handler would skip the ones after it. Catching per handler keeps the read path intact and lets every other listener still run. The message has been fully consumed from the cache by then, so a failed handler cannot desynchronise the stream.

Take a start push today: the error log line appears, isOpenNow goes from false to true, and nothing else happens until some code looks at the flag. With the change, and with no subscriber, the event is null. The helper returns, and the outcome is identical to today's. With one screen subscribed, that screen's handler runs right after the flag is set and can refresh itself from ClientSocketData.gameMatch_Data.

Take an opening reply whose top list arrives with ranks 3, 1, 2. Today the list ends up sorted as 1, 2, 3, shared with gameMatchTopThree_Read, and the history is sorted by period descending. With the change the same happens, and then the opening notification fires. A handler therefore sees ranks 1, 2, 3 and the descending history, never the raw order.

There are some edge cases. The opening reply also replaces gameMatchTopThree_Read's list, yet I raise only the opening notification there, not the top-three one. Each notification then means "this reply arrived", and a screen that cares about both subscribes to both. Subscribers hold references to their screens, so a screen that is closed or destroyed has to unsubscribe with -=. Otherwise a later push calls into a dead object. The helper would log that exception rather than crash, but it is still the screen's job. The readers probably run on whatever thread ClientSocketData dispatches from. Whether that is Unity's main thread still has to be checked before handlers touch UILabel directly. If it is not, handlers should only mark the screen dirty.

Nothing that exists today changes. The wire order each reader follows is untouched, ReceiveGameShowData routes exactly as before, and the flags behave as their comments say. Every field the UI reads keeps its name and type. The header comment at the top of the class describes the readers' effects, so I extend it to mention the notifications and keep it accurate.

A test should feed each sub command through ReceiveGameShowData with a prepared cache and count handler calls. Each event should fire exactly once, and only for its own sub command. The start and end handlers should observe isOpenNow and isEnd already updated. The opening handler should observe sorted lists. A handler that throws should not stop a second handler on the same event, and should not stop a following message from parsing. With no subscribers at all, every reader should behave exactly as now.

@@ -5,7 +5,7 @@
  * ReceiveGameShowData routes replies and pushes by sub command to the read classes, which store
  * parsed values in public fields. The opening reader also sorts its leaderboard and history and
  * hands the sorted top list to gameMatchTopThree_Read. The start and end pushes flip the isOpenNow
- * and isEnd flags.
+ * and isEnd flags. Each reader then raises its matching notification for any subscribed listener.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -137,6 +137,7 @@
 				}
 			}
 		}
+		GameMatch_Data.Notify(ClientSocketData.gameMatch_Data.onOpenReceived);
 		
 	}
 }
@@ -175,6 +176,7 @@
 		Debug.Log("AllPeopleNum" + AllPeopleNum);
 		SurTime = cache.ReadInt();
 		Debug.Log("SurTime" + SurTime);
+		GameMatch_Data.Notify(ClientSocketData.gameMatch_Data.onSurTimeReceived);
 	}
 }
 
@@ -186,6 +188,7 @@
 	{
 		Debug.LogError("活动开启了");
 		ClientSocketData.gameMatch_Data.isOpenNow = true;
+		GameMatch_Data.Notify(ClientSocketData.gameMatch_Data.onMatchStart);
 	}
 }
 
@@ -247,6 +250,7 @@
 			}
 		}
 		
+		GameMatch_Data.Notify(ClientSocketData.gameMatch_Data.onTopThreeReceived);
 	}
 }
 
@@ -260,6 +264,7 @@
 		ClientSocketData.gameMatch_Data.isOpenNow = false;
 		Debug.LogError("活动结束");
 		ClientSocketData.gameMatch_Data.isEnd = true;
+		GameMatch_Data.Notify(ClientSocketData.gameMatch_Data.onMatchEnd);
 		
 	}
 }
@@ -273,6 +278,7 @@
 	{
 		m_flag = cache.ReadByte();
 		Debug.LogError("m_flag" + m_flag);
+		GameMatch_Data.Notify(ClientSocketData.gameMatch_Data.onMakeFinish);
 	}
 }
 public struct HistoryTop
@@ -304,6 +310,52 @@
 public bool isOpenNow = false;//是否是第一次请求刚好活动开始了
 public bool isEnd = false;
 /// <summary>
+/// Raised after the opening reply is parsed and both of its lists are sorted.
+/// </summary>
+public event System.Action onOpenReceived;
+/// <summary>
+/// Raised after the remaining-time reply is parsed.
+/// </summary>
+public event System.Action onSurTimeReceived;
+/// <summary>
+/// Raised after the start push has set isOpenNow.
+/// </summary>
+public event System.Action onMatchStart;
+/// <summary>
+/// Raised after the top-three reply is parsed and sorted by rank.
+/// </summary>
+public event System.Action onTopThreeReceived;
+/// <summary>
+/// Raised after the end push has cleared isOpenNow and set isEnd.
+/// </summary>
+public event System.Action onMatchEnd;
+/// <summary>
+/// Raised after the make-finish reply has stored m_flag.
+/// </summary>
+public event System.Action onMakeFinish;
+/// <summary>
+/// Calls every listener of a notification in turn. A listener that throws is logged and does
+/// not stop the others or the read path that raised it.
+/// </summary>
+private static void Notify(System.Action handler)
+{
+	if (handler == null)
+	{
+		return;
+	}
+	foreach (System.Delegate listener in handler.GetInvocationList())
+	{
+		try
+		{
+			((System.Action)listener)();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+		}
+	}
+}
+/// <summary>
 /// Routes sub commands 0 to 5 to the open, remaining-time, start, top-three, end and make-finish
 /// readers, in that order. All of them read the game connection's readCache. Any other value is
 /// ignored.
